The anchors page shows pictures beside its options: the off and on boxes for auto move, the hover preview picture and the preferred side picture. They look like choices, and the active auto move box even gets a border, but the page gives them no click behaviour of its own, so people must find the matching switch or list. Let a left click on a picture make that choice, with the same effect as using the control. On the side picture, the part clicked decides between left, no preference and right. A hand cursor should show what can be clicked.

The page draws its options twice: once as a real control, and once as a picture showing what the option means. For auto move the pair is OffVsOnOnOption and OffVsOnOffOption. The branch for the off state sets the border of the first to null and gives the second the page Foreground, so the active choice is outlined. A framed box next to an unframed one reads as a pair of options to pick from, yet the framing is all this code gives them.

The cause is simple. The constructor calls InitializeComponent and does nothing else, so no mouse handling is attached there, and the cursor gives no hint either way. The markup could in principle attach something, but it would need handlers on this class, so I take it that the pictures are display only, which is worth a quick look in the XAML. The need is for convenience: somebody who clicks the picture they want should get it.

I want the pictures to act through the existing controls and never write settings themselves. The switch and the list already have handlers that save and apply a choice, starting with the _hasLoaded guard. If a click sets AnchorAutoMove.IsOn, AnchorShowHoverPreview.IsOn or an item's IsSelected, the change event raised by the control carries the rest. That keeps one path for saving, for any checks on that path and for refreshing what is on screen. Writing to Settings.Instance from the click would be shorter to follow but would create a second path that can drift from the first.

For the auto move boxes one handler is enough. It is attached to both elements, and the sender says which was pressed: IsOn becomes true when the sender is OffVsOnOnOption and false otherwise. I prefer this to inverting the switch, because a person who clicks the on picture means on. Clicking the box that is already active assigns the value the switch already holds, so nothing should be raised and nothing saved again.

The hover preview is a different case, since a single picture stands for both states. There the sensible meaning of a click is to flip AnchorShowHoverPreview.IsOn. The toggled handler then runs just as it does after a click on the switch, and it is that handler which writes ShowPreviewOnMouseHover from the switch.

The preferred side picture offers three choices, so the position has to matter. I split its width in thirds: the left third selects AnchorLeftScreenItem, the right third selects AnchorRightScreenItem, and the middle selects AnchorNoneScreenItem. Cycling through the values on each click would be less code, but it makes people pass through a side they do not want, and applying a side probably makes the visible anchors hide and show again on the way. A named constant for the share keeps the two comparisons symmetrical.

Take a picture 300 units wide and a press at x = 40. Today the page has no handler for it, so the list keeps whatever it shows. With the new handler 40 is below 100, so the left item becomes selected and the selection handler takes over. A press at 150 is neither below 100 nor above roughly 200 and selects the item for no preference, while 260 selects the right one. For auto move, with the switch off, pressing OffVsOnOnOption leaves IsOn false today; afterwards IsOn becomes true and the border should move to that box.

The cursor needs a little care. The hover and side pictures are always clickable, so a hand set once in the constructor fits. For the auto move pair only the inactive box does anything, so the cursor belongs in UpdateAutoMoveSwitchBoxes next to the border logic: the hand goes on the box that would change the state, and null on the active one restores the inherited cursor. The summary of that method speaks only of the border, so it has to mention the cursor too.

Timing matters because the handlers are attached in the constructor, before the settings have filled the controls. A press in that gap could flip a switch that is about to be overwritten. I use the same _hasLoaded check the other handlers start with, so such a press is ignored. Attaching in the constructor also means it happens once per page object; doing it on every load would stack handlers and make the hover picture flip twice.

I react to the left button going down and mark the event as handled once a choice is made, so that nothing higher in the tree, such as a window that moves on a press, acts on the same click. I attach to the bubbling event and not the preview one: if a real control ever sits inside one of these boxes, it gets the press first. One thing to check by hand is hit testing, since an element without a background only receives presses where it has content or a border.

For callers nothing changes in how the page is made. The getting started view and the settings wizard both create it with the parameterless constructor, and that signature stays. No setting, stored value or text is new, and the switches and lists remain the way to reach every option from the keyboard.

A test on a loaded page should pin down that pressing each auto move box gives the matching IsOn value and that pressing the active one raises no further Toggled event. It should also check that a press on the hover picture inverts its switch, that presses in the left, middle and right thirds select the three items, and that a press before loading changes nothing. The cursor is worth one assertion for each switch state, because it moves with the border and could easily end up on the wrong box.

@@ -36,6 +36,10 @@
     private nint _settingsWindowHandle;
     private  Window? _hotKeyWindow;
     private bool _hotKeyWindowCloseFlag;
+    /// <summary>
+    /// Share of the preferred location picture, measured from each edge, that picks that side.
+    /// </summary>
+    private const double PreferredLocationSideShare = 1.0 / 3.0;
 
     #endregion
 
@@ -54,6 +58,14 @@
     public AnchorsView()
     {
         InitializeComponent();
+
+        // The pictures work as a second way to use the control they illustrate.
+        AnchorHoverPreview.MouseLeftButtonDown += AnchorHoverPreview_OnMouseLeftButtonDown;
+        AnchorHoverPreview.Cursor = Cursors.Hand;
+        AnchorPreferredLocationPreview.MouseLeftButtonDown += AnchorPreferredLocationPreview_OnMouseLeftButtonDown;
+        AnchorPreferredLocationPreview.Cursor = Cursors.Hand;
+        OffVsOnOnOption.MouseLeftButtonDown += AutoMoveOption_OnMouseLeftButtonDown;
+        OffVsOnOffOption.MouseLeftButtonDown += AutoMoveOption_OnMouseLeftButtonDown;
     }
 
     #endregion
@@ -230,7 +242,7 @@
     }
 
     /// <summary>
-    /// Update The Toggle Switch Border Based On State
+    /// Update The Toggle Switch Border And Cursor Based On State
     /// </summary>
     private void UpdateAutoMoveSwitchBoxes()
     {
@@ -246,6 +258,10 @@
             OffVsOnOnOption.BorderBrush = null;
             OffVsOnOffOption.BorderBrush = Foreground;
         }
+
+        // Only the option that a click would switch to gets the hand cursor.
+        OffVsOnOnOption.Cursor = AnchorAutoMove.IsOn ? null : Cursors.Hand;
+        OffVsOnOffOption.Cursor = AnchorAutoMove.IsOn ? Cursors.Hand : null;
     }
     
     /// <summary>
@@ -318,6 +334,19 @@
         Settings.Instance.Features.Anchor.ShowPreviewOnMouseHover = AnchorShowHoverPreview.IsOn;
     }
 
+    /// <summary>
+    /// One picture stands for both states, so a click flips the switch and its Toggled handler
+    /// does the rest.
+    /// </summary>
+    private void AnchorHoverPreview_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // UI Still Loading
+        if (!_hasLoaded) return;
+
+        AnchorShowHoverPreview.IsOn = !AnchorShowHoverPreview.IsOn;
+        e.Handled = true;
+    }
+
     private void MaximumAnchorsAmountComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // UI Still Loading
@@ -456,6 +485,19 @@
     private void ProVersionMarker_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
         AppCore.ShellApplication.GetAppInstance().ShowSettings(global::Views.WindowView.LicenseView);
+    }
+
+    /// <summary>
+    /// Shared by both option boxes. Clicking the active one assigns the value the switch already
+    /// has, so nothing changes.
+    /// </summary>
+    private void AutoMoveOption_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // UI Still Loading
+        if (!_hasLoaded) return;
+
+        AnchorAutoMove.IsOn = ReferenceEquals(sender, OffVsOnOnOption);
+        e.Handled = true;
     }
 
     private void AutoMoveToggleSwitch_OnToggled(object sender, RoutedEventArgs e)
@@ -519,6 +561,33 @@
         WindowManager.EnableAnchors(false);
     }
     
+    /// <summary>
+    /// The part of the picture that was clicked picks the side, the middle picks no preference.
+    /// Only the item is selected here; the SelectionChanged handler does the rest.
+    /// </summary>
+    private void AnchorPreferredLocationPreview_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // UI Still Loading
+        if (!_hasLoaded) return;
+
+        var width = AnchorPreferredLocationPreview.ActualWidth;
+        var clickX = e.GetPosition(AnchorPreferredLocationPreview).X;
+
+        if (clickX < width * PreferredLocationSideShare)
+        {
+            AnchorLeftScreenItem.IsSelected = true;
+        }
+        else if (clickX > width * (1 - PreferredLocationSideShare))
+        {
+            AnchorRightScreenItem.IsSelected = true;
+        }
+        else
+        {
+            AnchorNoneScreenItem.IsSelected = true;
+        }
+        e.Handled = true;
+    }
+
     private void OnRightClickOperation_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // UI Still Loading
